The action fan and the progress indicator ignore the screen edges. A point clicked near the top of the screen opens the fan upwards, and with the default sizes every button can land past the top edge. Near a side, the outer buttons are cut off. The progress indicator also slides out of view when the camera moves its world point off screen. The fan should stay fully on screen, opening downwards when there is no room above. The progress indicator should stay at the nearest edge rather than leaving the screen.

Today, Show takes the screen position of the world point from WorldToScreenPoint and uses it unchanged as the anchored position of every new button. Sort then builds each target by adding a rotated upward offset of length Radius to that position. Nothing compares the result with the screen size. The arc always opens upwards and is always centred on the point, however close the point is to an edge.

Here is an example. The screen is 1920 by 1080, buttons are 80 by 80 with a centred pivot, Radius is 100 and MinAngle is 30. Three actions are shown for a point at screen position (40, 1050). Sort gives rotations of 30, 0 and -30 degrees, so the targets are (-10, 1136.6), (40, 1150) and (90, 1136.6). The lower edge of every button sits at least at 1096.6, which is above the top of the screen. The player sees nothing to pick, and the left button is also past the left edge.

The progress button has the same flaw in a second place. LateUpdate projects m_ProgressButtonPos again each frame and writes the result, or a step toward it, straight into the anchored position. So when the camera turns away, the indicator follows its point out of view. That is the one place that shows a running action is still in progress.

I want one small rule for where a button may sit, and I want every position this class computes to pass through it. I will add a helper, ClampToScreen, that takes a RectTransform and a candidate anchored position. It uses the button's rect size and pivot to work out the smallest and largest x and y that keep the whole button inside Screen.width and Screen.height, minus a margin. It then clamps the position with Mathf.Clamp and keeps z as it was. The rest of the class already treats anchored positions as screen pixels, since it feeds WorldToScreenPoint results into anchoredPosition3D directly. So I measure against Screen.width and Screen.height and keep that same convention.

The margin becomes a public ScreenMargin field with a default of 8, placed next to Radius and Speed, so it can be tuned in the inspector like the other layout values. It is a new field with a default, so existing scenes and prefabs still load.

Clamping each target on its own is not enough. In the example, the left button would be pushed right to the minimum x while the middle one barely moves, and the two would overlap. So Sort first builds all raw targets. For each one it measures how far ClampToScreen would move it, and takes the largest correction on each axis. It then moves the whole fan by that amount, so the spacing of the arc stays intact. A final per-button clamp stays in place. It only has an effect when the fan is wider or taller than the screen itself, and in that case overlap beats losing a button.

Shifting alone would handle a point near the top badly, because it would push the arc down over the point the player just clicked. So Sort checks whether the topmost button fits above the point. The middle button sits at the full Radius, and any rotation only lowers the others, so origin y plus Radius plus the part of the button above its pivot plus the margin is the highest any button reaches. If that passes Screen.height, the fan opens downwards.

I could flip the fan by adding 180 degrees to the rotation. The code suggests this, since the angle is already an Euler z value. But a half-turn also swaps left and right, so the first button would end up on the right. The gamepad code picks the first interactable button with SelectFirst and then steps by local x. The result would still work, but the order would feel reversed compared with the upward fan. Negating only the y part of each offset mirrors the arc about the point's horizontal line and keeps the left-to-right order, so I choose that.

The starting position in both Show overloads also goes through ClampToScreen. Buttons then grow out of a spot where a whole button fits, rather than sliding in from beyond the edge. This matters most for the overload that takes an explicit point and transform, because that point does not have to come from a click on screen. Since Sort reads the origin from the buttons' current anchored position, clamping at spawn also moves the fan's origin. So Sort needs no new argument, and both Show overloads keep their signatures for Player.

Rerun the example with the new rules. The spawn point (40, 1050) is clamped to (48, 1032). The fit test gives 1032 + 100 + 40 + 8 = 1180, which is more than 1080, so the fan opens downwards. The raw targets become (-2, 945.4), (48, 932) and (98, 945.4). Only the left one needs a correction, 50 on x, so the whole fan moves by that amount. The final targets are (48, 945.4), (98, 932) and (148, 945.4), all fully inside the screen with the original spacing. For a point in the middle of the screen, such as (960, 540), no clamp applies and the fan fits above. Sort then gives exactly the targets it gives today: (910, 626.6), (960, 640) and (1010, 626.6).

For the progress button, LateUpdate passes the projected point through ClampToScreen before either branch uses it. The eased branch steps toward a clamped target, and the snapping branch writes the clamped x and y with z set to zero, as now. When the world point leaves the view, the indicator rests against the nearest edge and keeps its progress animation running. One case stays out of scope: a point behind the camera. There, WorldToScreenPoint returns mirrored coordinates, and clamping only keeps them on screen. It does not make them meaningful.

Sort also gets an early return when there are no buttons, because it now reads m_Button[0]. Both Show overloads return before Sort when the action array is empty, so this only guards against a future caller. The missing-item bubble is placed at the clicked button's world position, and that button is now always on screen, so the bubble follows without further work. The header comment, the comment on the parallel lists and the comment in LateUpdate about following the world point would all become incomplete, so I update them to mention the flip and the clamping.

A test should pin down a few cases. A click in the middle of the screen must give the same targets as today. A click near the top must give targets below the point, still ordered left to right by x. A click near a side must move every target by the same x amount. The progress button's anchored position must stay within the screen bounds after the camera turns away from its point.

@@ -1,7 +1,9 @@
 /*
  * Shows a fan of action buttons at a clicked world point and lets the player pick one with the
  * mouse or a gamepad. Show makes one button per action at the point's screen position, and Sort
- * gives each a target on an arc. LateUpdate eases the buttons toward those targets each frame.
+ * gives each a target on an arc. The arc opens upwards, or downwards when there is no room above,
+ * and is moved as a whole so that every button stays on screen. LateUpdate eases the buttons
+ * toward those targets each frame.
  * Clicking a button destroys the others and keeps it as a progress indicator pinned to the world
  * point. It stays until the action's callback reports Finished, or until Cancelled brings the
  * running count to zero. A right-button release or any scroll closes the menu.
@@ -32,8 +34,13 @@
 	public float Speed = 0.1f;
 
 	/// <summary>
+	/// Pixels kept clear between any button, including the progress button, and the screen edges.
+	/// </summary>
+	public int ScreenMargin = 8;
+
+	/// <summary>
 	/// The two lists are parallel: m_SmoothDump[i] is the target anchored position of m_Button[i],
-	/// filled by Sort and cleared together with the buttons in Hide.
+	/// filled by Sort already kept inside the screen, and cleared together with the buttons in Hide.
 	/// </summary>
 	private List<Button> m_Button = new List<Button>();
 	private List<Vector3> m_SmoothDump = new List<Vector3>();
@@ -95,8 +102,9 @@
 		{
 			var rt = m_ProgressButton.GetComponent<RectTransform>();
 			// The world point is projected again every frame, so the progress button follows it as
-			// the camera moves.
-			var screen_pos = Camera.main.WorldToScreenPoint(m_ProgressButtonPos);
+			// the camera moves. When the point leaves the view the button rests against the nearest
+			// edge instead of following it out.
+			var screen_pos = ClampToScreen(rt, Camera.main.WorldToScreenPoint(m_ProgressButtonPos));
 
 			if (m_SmoothDamped > 0)
 			{
@@ -258,8 +266,10 @@
 
 			ShowItem(a, button, _player, _transform);
 
+			// A point near or past an edge opens the fan from the nearest spot where a whole
+			// button still fits.
 			var rectTransform = button.transform as RectTransform;
-			rectTransform.anchoredPosition3D = new Vector3(pos.x, pos.y, 0);
+			rectTransform.anchoredPosition3D = ClampToScreen(rectTransform, new Vector3(pos.x, pos.y, 0));
 			rectTransform.localScale = Vector3.one;
 
 			m_Button.Add(button);
@@ -297,8 +307,10 @@
 
 			ShowItem(a, button, _player, _hit.transform);
 
+			// A point near or past an edge opens the fan from the nearest spot where a whole
+			// button still fits.
 			var rectTransform = button.transform as RectTransform;
-			rectTransform.anchoredPosition3D = new Vector3(pos.x, pos.y, 0);
+			rectTransform.anchoredPosition3D = ClampToScreen(rectTransform, new Vector3(pos.x, pos.y, 0));
 			rectTransform.localScale = Vector3.one;
 
 
@@ -438,13 +450,72 @@
 
 	void Sort()
 	{
+		if (m_Button.Count == 0)
+			return;
+
 		// Centres the fan on straight up using integer division. With 3 buttons and MinAngle 30,
 		// angle is 45 - 15 = 30, giving rotations of 30, 0 and -30 degrees for the Radius offset.
 		int angle = (m_Button.Count * MinAngle / 2) - MinAngle / 2;
 		int index = 0;
 
+		// When the arc would cross the top edge it opens downwards instead. Only the vertical part
+		// of each offset is mirrored, so the buttons keep their left to right order.
+		bool below = !FanFitsAbove(m_Button[0].transform as RectTransform);
+
+		var targets = new List<Vector3>();
 		foreach (var b in m_Button)
-			m_SmoothDump.Add((b.transform as RectTransform).anchoredPosition3D + Quaternion.Euler(0, 0, index++ * -MinAngle + angle) * new Vector3(0, Radius, 0));
+		{
+			var offset = Quaternion.Euler(0, 0, index++ * -MinAngle + angle) * new Vector3(0, Radius, 0);
+			if (below)
+				offset.y = -offset.y;
+
+			targets.Add((b.transform as RectTransform).anchoredPosition3D + offset);
+		}
+
+		// A fan that still sticks out past an edge is moved as a whole by the largest correction
+		// any one button needs, so the spacing between the buttons stays the same.
+		Vector3 shift = Vector3.zero;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			var delta = ClampToScreen(m_Button[i].transform as RectTransform, targets[i]) - targets[i];
+			if (Mathf.Abs(delta.x) > Mathf.Abs(shift.x))
+				shift.x = delta.x;
+			if (Mathf.Abs(delta.y) > Mathf.Abs(shift.y))
+				shift.y = delta.y;
+		}
+
+		// The final clamp only matters when the fan is wider or taller than the screen itself.
+		for (int i = 0; i < targets.Count; i++)
+			m_SmoothDump.Add(ClampToScreen(m_Button[i].transform as RectTransform, targets[i] + shift));
+	}
+
+	/// <summary>
+	/// The middle of the arc sits a full Radius above the point and every other button lower, so
+	/// the fan fits above when a button at that height still ends inside the top margin.
+	/// </summary>
+	bool FanFitsAbove(RectTransform _rt)
+	{
+		float top = _rt.anchoredPosition3D.y + Radius + _rt.rect.height * (1f - _rt.pivot.y) + ScreenMargin;
+		return top <= Screen.height;
+	}
+
+	/// <summary>
+	/// Returns _pos moved just enough that the whole of _rt, placed there by its pivot, lies inside
+	/// the screen less ScreenMargin. Anchored positions here are screen pixels, as in Show. The z
+	/// value is kept as it is.
+	/// </summary>
+	Vector3 ClampToScreen(RectTransform _rt, Vector3 _pos)
+	{
+		var size = _rt.rect.size;
+
+		float minX = size.x * _rt.pivot.x + ScreenMargin;
+		float maxX = Screen.width - size.x * (1f - _rt.pivot.x) - ScreenMargin;
+		float minY = size.y * _rt.pivot.y + ScreenMargin;
+		float maxY = Screen.height - size.y * (1f - _rt.pivot.y) - ScreenMargin;
+
+		_pos.x = Mathf.Clamp(_pos.x, minX, maxX);
+		_pos.y = Mathf.Clamp(_pos.y, minY, maxY);
+		return _pos;
 	}
 
 	/// <summary>
